Ext volumes that use Ext4 features are often reported as Ext2. Today a volume counts as Ext4 only when its read-only and its incompatible feature sets both go beyond what Ext3 supports. If only one does, the answer is Ext2, which is wrong and misleads anyone relying on the reported type.

Any feature beyond Ext3 in either set should make the volume Ext4, except on external journal devices, whose result stays as it is. The static lookup and a constructed boot sector should always agree, including on unknown revision levels, where both should say Ext2.

The classification lives in two places. GetPartitionType and the constructor each build isExt4 and isExt3 from the same three feature fields, and each decides on its own what to do when neither holds. I want to correct the rule, and I do not want to correct it twice.

The fault is in how isExt4 is combined. It starts from the 0x0008 bit of s_feature_incompat, inverted, and is then and-ed with two conditions: s_feature_ro_compat has bits outside EXT3_FEATURE_RO_COMPAT_SUPP, and s_feature_incompat has bits outside EXT3_FEATURE_INCOMPAT_SUPP. Because both are and-ed in, a volume must exceed Ext3 in both sets before it is called Ext4.

The isExt3 test is the strict opposite on each set: it demands that both have nothing outside the masks. So a volume that exceeds Ext3 in exactly one set fails both tests and drops to the Ext2 fallback. That is the least fitting answer of the three, since the code has just established that even Ext3 does not cover the volume's features.

Take a dynamic-revision volume with the journal flag set, s_feature_ro_compat at 0 and s_feature_incompat at 0x0040, assuming that bit lies outside the Ext3 incompatible mask. Under the present lines isExt4 begins true because 0x0008 is clear, then turns false because the read-only set has nothing extra. isExt3 begins true from the journal flag, then turns false because of 0x0040. The result is Ext2Partition from the static method and ExtType.Ext2 from the constructor. With the new rule, one foreign bit in either set is enough, so both report Ext4.

The mirror case behaves the same way. If only s_feature_ro_compat carries a bit outside its mask, the second incompatible-set condition fails today and the volume again ends as Ext2. The two conditions therefore have to be joined with an or, and that is the whole of HasFeaturesBeyondExt3. It keeps the existing mask expressions as they are, so what counts as an Ext3 feature is still decided by the shared constants.

The 0x0008 bit needs care. It marks an external journal device, and today it blocks the Ext4 answer whatever else is set. With s_feature_incompat at 0x0048 the present code gives Ext2, as long as either bit is outside the mask, because isExt3 fails too. I keep that: once a volume is found to go beyond Ext3, IsJournalDevice sends it to Ext2 instead of Ext4. Simply loosening the and to an or without this check would turn journal devices into Ext4 volumes, which is a different change and not one I want.

If the journal device bit happened to be inside the Ext3 mask, the present code could still answer Ext3 when the journal flag is set and nothing else is foreign. Asking about the journal device only inside the beyond-Ext3 branch preserves that as well, so I do not have to rely on the mask's value. Naming the bit as a constant also replaces the bare 0x0008 in both copies.

The second disagreement is about revision levels. For a level that is neither EXT2_GOOD_OLD_REV nor EXT2_DYNAMIC_REV, GetPartitionType falls through to Ext2Partition, while the constructor assigns nothing and leaves __EXTType at the enum's default. For a revision level of 2, say, the static answer is Ext2 and the object's answer is whatever that default happens to be. A property that depends on enum ordering is fragile, so I settle on the static method's answer, which is the one stated explicitly in the code.

That lets the revision test become a single comparison in Classify. Anything other than the dynamic revision returns Ext2 at once, without touching ExtendedFields, which covers the old revision exactly as before and the unknown ones consistently. Feature flags are still read only for the dynamic revision, and that matters because the fields may carry no meaning elsewhere.

I considered fixing the two blocks where they stand by altering the two and-ed conditions. It would be a smaller change, but it leaves two copies of a rule that has to match, and the revision-level difference shows that the copies already drift. I also considered having the constructor call GetPartitionType and translate the result, but that would parse the segment a second time and make the constructor depend on EPartitionType. A private Classify that takes an ExtSuperblock and returns ExtType suits both: the constructor assigns it directly, and the static method maps it to EPartitionType in a small switch.

The signatures of GetPartitionType and the ExtType property stay as they are, so callers compile untouched. One caller turns the result of GetPartitionType into a string, so for the affected volumes that text becomes Ext4Partition where it is Ext2Partition today. That is the intended effect. Whether anything further along branches on the old text still has to be checked, though a consumer that wants the correct type should probably welcome it.

Three results must not move. A dynamic volume with the journal flag and no foreign bits is still Ext3, because HasFeaturesBeyondExt3 is false and HasJournal decides. The same volume without the journal flag is still Ext2. A volume with foreign bits in both sets and no 0x0008 bit is still Ext4. Only the volumes with foreign bits in one set change, plus the constructor's answer for unknown revisions.

The comments have to follow. The present one in GetPartitionType says Ext4 is chosen only when both sets hold extra bits, and the one in the constructor says other revisions keep the enum default; both become false and go away. The header should state the new rule and that it is shared, and the ExtType property deserves a remark that Ext2 is also the answer for unrecognised revisions, since a reader of the object cannot otherwise tell that case apart.

A test should build superblocks that differ only in revision and feature fields and check both entry points on each one. The rows that matter are a foreign bit in the incompatible set only, one in the read-only set only, one in both, none with and without the journal flag, a foreign bit together with 0x0008, the old revision with stray feature bits, and an unknown revision. Asserting that the static result and the property agree on every row would pin down the part most likely to drift again.

@@ -1,6 +1,8 @@
 /*
  * Validates an ext superblock and classifies it as Ext2, Ext3 or Ext4 from its revision level and
- * feature flags. The static GetPartitionType and the constructor apply the same flag tests. The
+ * feature flags. A volume that uses any feature Ext3 does not support is classed as Ext4, unless it
+ * is an external journal device. The static GetPartitionType and the constructor share that
+ * classification, so they always agree. The
  * constructor also rejects a superblock that fails IsExtBootSector and derives the volume's sector
  * count.
  */
@@ -11,6 +13,9 @@
 
 	public class ExtBootSector
 	{
+		// Bit of s_feature_incompat that marks an external journal device.
+		const int IncompatJournalDevice = 0x0008;
+
 		long __NumberOfSectors;
 		ExtType   __EXTType;
 
@@ -19,6 +24,7 @@
 			get { return __NumberOfSectors; }
 		}
 
+		// Ext2 is also the answer for revision levels that are not recognised.
 		public ExtType ExtType
 		{
 			get { return __EXTType; }
@@ -27,40 +33,15 @@
 
 		public static EPartitionType GetPartitionType(Segment seg)
 		{
-			var sb = new ExtSuperblock(seg);
-			// The old revision is classed as Ext2 without reading any feature flags.
-			if (sb.RevisionLevel == SuperblockFieldsConstants.EXT2_GOOD_OLD_REV)
+			switch (Classify(new ExtSuperblock(seg)))
 			{
-				return EPartitionType.Ext2Partition;
+				case ExtType.Ext4:
+					return EPartitionType.Ext4Partition;
+				case ExtType.Ext3:
+					return EPartitionType.Ext3Partition;
+				default:
+					return EPartitionType.Ext2Partition;
 			}
-			else if (sb.RevisionLevel == SuperblockFieldsConstants.EXT2_DYNAMIC_REV)
-			{
-				// Ext4 is chosen only when bit 0x0008 of s_feature_incompat is clear and both the
-				// read-only and the incompatible feature sets hold bits outside the Ext3-supported
-				// masks.
-				bool isExt4 = (sb.ExtendedFields.s_feature_incompat & 0x0008) == 0x0008;
-				isExt4 = !isExt4;
-				isExt4 &= (sb.ExtendedFields.s_feature_ro_compat & ~(SuperblockFieldsConstants.EXT3_FEATURE_RO_COMPAT_SUPP)) != 0;
-				isExt4 &= (sb.ExtendedFields.s_feature_incompat & ~(SuperblockFieldsConstants.EXT3_FEATURE_INCOMPAT_SUPP)) != 0;
-				if (isExt4)
-				{
-					return EPartitionType.Ext4Partition;
-				}
-
-				// Ext3 needs the journal flag and no feature bits outside the Ext3-supported
-				// masks.
-				bool isExt3 = (sb.ExtendedFields.s_feature_compat & SuperblockFieldsConstants.EXT3_FEATURE_COMPAT_HAS_JOURNAL) == SuperblockFieldsConstants.EXT3_FEATURE_COMPAT_HAS_JOURNAL;
-				isExt3 &= (sb.ExtendedFields.s_feature_ro_compat & ~(SuperblockFieldsConstants.EXT3_FEATURE_RO_COMPAT_SUPP)) == 0;
-				isExt3 &= (sb.ExtendedFields.s_feature_incompat & ~(SuperblockFieldsConstants.EXT3_FEATURE_INCOMPAT_SUPP)) == 0;
-				if (isExt3)
-				{
-					return EPartitionType.Ext3Partition;
-				}
-			}
-
-			// Dynamic-revision volumes that match neither test, and every other revision level,
-			// fall back to Ext2.
-			return EPartitionType.Ext2Partition;
 		}
 
 		public static bool IsExtBootSector(Segment seg)
@@ -120,6 +101,41 @@
 			return true;
 		}
 		
+		static ExtType Classify(ExtSuperblock sb)
+		{
+			// Only the dynamic revision defines feature flags. The old revision and every
+			// unknown one are classed as Ext2 without reading them.
+			if (sb.RevisionLevel != SuperblockFieldsConstants.EXT2_DYNAMIC_REV)
+			{
+				return ExtType.Ext2;
+			}
+
+			if (HasFeaturesBeyondExt3(sb))
+			{
+				// An external journal device is never reported as an Ext4 volume.
+				return IsJournalDevice(sb) ? ExtType.Ext2 : ExtType.Ext4;
+			}
+
+			return HasJournal(sb) ? ExtType.Ext3 : ExtType.Ext2;
+		}
+
+		// One bit outside the Ext3-supported masks, in either feature set, is enough.
+		static bool HasFeaturesBeyondExt3(ExtSuperblock sb)
+		{
+			return (sb.ExtendedFields.s_feature_ro_compat & ~(SuperblockFieldsConstants.EXT3_FEATURE_RO_COMPAT_SUPP)) != 0
+				|| (sb.ExtendedFields.s_feature_incompat & ~(SuperblockFieldsConstants.EXT3_FEATURE_INCOMPAT_SUPP)) != 0;
+		}
+
+		static bool IsJournalDevice(ExtSuperblock sb)
+		{
+			return (sb.ExtendedFields.s_feature_incompat & IncompatJournalDevice) == IncompatJournalDevice;
+		}
+
+		static bool HasJournal(ExtSuperblock sb)
+		{
+			return (sb.ExtendedFields.s_feature_compat & SuperblockFieldsConstants.EXT3_FEATURE_COMPAT_HAS_JOURNAL) == SuperblockFieldsConstants.EXT3_FEATURE_COMPAT_HAS_JOURNAL;
+		}
+
 		public ExtBootSector(Segment seg)
 		{
 			if (seg == null)
@@ -139,34 +155,7 @@
 
 
 
-			// Revision levels other than the two handled here leave __EXTType at its enum default.
-			if (extSB.RevisionLevel == SuperblockFieldsConstants.EXT2_GOOD_OLD_REV)
-			{
-				__EXTType = ExtType.Ext2;
-			}
-			else if (extSB.RevisionLevel == SuperblockFieldsConstants.EXT2_DYNAMIC_REV)
-			{
-				bool isExt4 = (extSB.ExtendedFields.s_feature_incompat & 0x0008) == 0x0008;
-				isExt4 = !isExt4;
-				isExt4 &= (extSB.ExtendedFields.s_feature_ro_compat & ~(SuperblockFieldsConstants.EXT3_FEATURE_RO_COMPAT_SUPP)) != 0;
-				isExt4 &= (extSB.ExtendedFields.s_feature_incompat & ~(SuperblockFieldsConstants.EXT3_FEATURE_INCOMPAT_SUPP)) != 0;
-				if (isExt4)
-				{
-					__EXTType = ExtType.Ext4;
-					return;
-				}
-
-				bool isExt3 = (extSB.ExtendedFields.s_feature_compat & SuperblockFieldsConstants.EXT3_FEATURE_COMPAT_HAS_JOURNAL) == SuperblockFieldsConstants.EXT3_FEATURE_COMPAT_HAS_JOURNAL;
-				isExt3 &= (extSB.ExtendedFields.s_feature_ro_compat & ~(SuperblockFieldsConstants.EXT3_FEATURE_RO_COMPAT_SUPP)) == 0;
-				isExt3 &= (extSB.ExtendedFields.s_feature_incompat & ~(SuperblockFieldsConstants.EXT3_FEATURE_INCOMPAT_SUPP)) == 0;
-				if (isExt3)
-				{
-					__EXTType = ExtType.Ext3;
-					return;
-				}
-
-				__EXTType = ExtType.Ext2;
-			}
+			__EXTType = Classify(extSB);
 		}
 	}
 }
